The search box loses the user's work when WPF raises Loaded a second time with no Unloaded in between. After the first load, such a repeat replaces the view model with a brand new one, so the search in progress is gone. Later in the control's life, the repeat can reopen a results popup that the user has already closed.

A load that finds the search still in place should leave the view model, its keywords and the popup as they are. An ordinary unload followed by a load must keep restoring the search as it does today.

The control is built on the assumption that Loaded and Unloaded strictly alternate. WPF does not promise that: a theme change, for example, can raise Loaded on an element that never left the tree. OnLoaded has no notion of this case. It calls InitializeDataContext every time and then looks at the saved popup flag, so a repeated event is treated exactly like a return from an unload.

The first half of the problem lies in where the view model is remembered. InitializeDataContext puts a newly built SearchViewModel into DataContext only, and myDataContext stays null until OnUnloaded fills it in. Take a fresh control that gets Loaded twice in a row. On the first event myDataContext is null, so a view model is built and shown. On the second event myDataContext is still null, so another one is built and takes its place. Whatever the first one held is dropped, although the control was never unloaded.

The second half is the popup flag. myPopupPreviousOpenState is written on unload and read on load, but a load never uses it up. Suppose the control is unloaded with results showing, so the flag is true. The next load sets ShowSearchResults to true, which is right. The user then closes the popup, so ShowSearchResults is false, and Loaded comes again. The flag is still true, so the present code sets ShowSearchResults back to true and the results reappear uninvited.

I want the field to be the owner of the view model from the moment it is built, with DataContext merely showing it. InitializeDataContext then assigns myDataContext when it is null, refreshes the keywords when it is not, and in both cases ends by setting DataContext from the field. With that in place, "is the search already attached" becomes a plain question: the field is set and DataContext is the same reference. OnLoaded asks it first and returns when the answer is yes. In the two-event example the second Loaded now finds the first view model attached and does nothing.

Holding the field early would by itself cure the replacement, and I could stop there and let every load run through the refresh branch. I prefer the early return. A repeated load would otherwise call InitializeKeyWords on a view model that is in active use, and that method's effect on a search in progress is something I would have to check. Keywords are dropped only on unload, so an attached view model still has the ones it was given. The noticeable consequence is that a repeated Loaded no longer fetches a new presenter or new keywords; those come with the next real unload and load.

A simple "already loaded" boolean is the other obvious choice, but it can drift from the truth. If a host assigns a different DataContext while the control is loaded, a boolean would still claim that all is well. Comparing references reports that the control's own view model is not attached, and the next Loaded puts it back with refreshed keywords. I also do not test merely for DataContext being some SearchViewModel, because on a first load the value could be inherited from a parent, and today the control installs its own in that case.

For the popup I move the restoring into its own method and clear the flag as it is consumed. The early return already covers the plain repeat, but clearing also covers the load that reattaches after a host has swapped DataContext: without it, an old true could still reopen the results. The restore can write to myDataContext directly, since InitializeDataContext has just guaranteed that it is set. The rule that only an open popup is restored stays, so a false flag leaves the view model's current value alone.

OnUnloaded keeps adopting whatever SearchViewModel is in DataContext. That assignment now usually writes the same reference back, and it could look redundant, so it deserves a comment: it matters when a host has supplied another view model while the control was loaded. The opening comment of the file should also say what a repeated load does. Callers create the control with no arguments, and neither the constructor nor the event handler names change.

Tests should raise the events in order and look at DataContext. Loaded twice must give the same SearchViewModel instance. Unloading with ShowSearchResults true and loading again must give that instance back with ShowSearchResults true. Setting it to false after that and raising Loaded once more must leave it false. A last case should assign an unrelated DataContext between two Loaded events and expect the control's own view model to return. These need an STA thread, and the handlers are probably wired in the XAML, so raising the routed events on the control should reach them.

@@ -3,6 +3,8 @@
  * one load to the next. On unload it saves the view model and whether results were shown, clears
  * the view model's keywords and detaches it. On the next load it reattaches the same view model
  * with keywords taken again from a KeywordSearchPresenter, or builds a new one the first time.
+ * A load that finds the view model still attached, because no unload came before it, leaves the
+ * view model, its keywords and the popup as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,16 @@
   /// Interaction logic for SearchUC.xaml
   /// </summary>
   public partial class SearchUC : UserControl {
+    // Popup state saved by the last unload; the load that restores it also clears it.
     private bool myPopupPreviousOpenState;
+    // Held from the moment it is built, so that every later load finds the same search.
     private SearchViewModel myDataContext;
+
+    private bool IsViewModelAttached
+    {
+      get { return myDataContext != null && ReferenceEquals(DataContext, myDataContext); }
+    }
+
     public SearchUC()
     {
       InitializeComponent();
@@ -28,16 +38,15 @@
       // The presenter may be null if Ioc cannot resolve it; it is passed on unchanged.
       KeywordSearchPresenter keywordSearchPresenter = Ioc.TryResolve<KeywordSearchPresenter>();
 
-      if (myDataContext != null)
+      if (myDataContext == null)
       {
-        myDataContext.InitializeKeyWords(keywordSearchPresenter);
-        DataContext = myDataContext;
+        myDataContext = new SearchViewModel(keywordSearchPresenter);
       }
       else
       {
-        SearchViewModel viewModel = new SearchViewModel(keywordSearchPresenter);
-        DataContext = viewModel;
+        myDataContext.InitializeKeyWords(keywordSearchPresenter);
       }
+      DataContext = myDataContext;
     }
 
     private void OnMouseDownOnMagnifyingGlass(object sender, MouseButtonEventArgs e)
@@ -52,18 +61,27 @@
       }
     }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+    private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      // WPF can raise Loaded again without an Unloaded in between. The search in progress is then
+      // still in place and must not be replaced or have its popup reopened.
+      if (IsViewModelAttached)
+      {
+        return;
+      }
+
       InitializeDataContext();
+      RestorePopupState();
+    }
+
+    private void RestorePopupState()
+    {
       // Only a popup that was open is restored; if it was closed, the view model's current value
       // stays.
       if (myPopupPreviousOpenState)
       {
-        SearchViewModel viewModel = DataContext as SearchViewModel;
-        if (viewModel != null)
-        {
-          viewModel.ShowSearchResults = myPopupPreviousOpenState;
-        }
+        myPopupPreviousOpenState = false;
+        myDataContext.ShowSearchResults = true;
       }
     }
 
@@ -73,6 +91,8 @@
       if (viewModel != null)
       {
         myPopupPreviousOpenState = viewModel.ShowSearchResults; 
+        // Usually the same instance already; it differs when a host has set another
+        // SearchViewModel since the load, and then the one in use is the one to keep.
         myDataContext = viewModel;
         // Keywords are dropped while the control is unloaded and are rebuilt by InitializeKeyWords
         // in OnLoaded.
